A TCP test run against a server that is down or refusing connections carries on to the last attempt. The workspace only counts the failures, so somebody has to watch and press Stop. Let the user choose how many failures end a run early. The default should be no limit, with runs behaving as they do today, and negative values should be refused. The limit in force at the start holds for the whole run and is not stored with saved tests. After such a stop, show the error that reached the limit and let the view tell it from a manual stop.

The workspace already knows about failures as they happen. Every Error entry that gets past the checks in QueueLog increments _observedFailed, and the observable failedAttempts field gives the view a number to show. Nothing acts on that number, though. The increment's return value is thrown away, and the next thing the branch does is decide whether the client and iteration pair also counts as a completion. A run against a dead host therefore produces failure after failure until its attempts are used up or somebody stops it.

What I want is a threshold that the user sets and the run obeys. Zero is the natural value for "no limit", because an Int64 field starts there and a workspace that nobody configures then behaves as it does now. The factory in the application builds the workspace from just a dispatcher and a configuration, so it gets that default without any change on its side.

I make the threshold an observable property next to the attempt counters, with the same Int64 type as those counters so that the comparison needs no conversion. A changing hook refuses negative values before the field is altered and checks for dispatcher access first. A negative limit has no sensible meaning, and quietly reading it as "off" would hide a typing mistake in the view.

The value has to be fixed when the run begins. The operation already captures a cloned configuration, the source and the selected name for that reason, so the limit belongs in the same snapshot. If QueueLog read the live property instead, lowering it from 10 to 2 after five failures would leave an equality test that can never match again, and the property would also be read from a thread that may not be the dispatcher.

I carry the limit as an init-only property on Operation instead of a further constructor argument. It is an optional setting with a meaningful default, whereas the constructor takes inputs that every piece of work must supply. The object initializer sits right where the other values are captured, so the snapshot can still be read in one place.

Detection belongs in the Error branch, because that is the only spot where each failure has its own ordinal. The branch runs under the log lock, so the values returned by the increment come out one at a time and each appears exactly once. Comparing for equality picks out the single failure that reaches the limit, and I keep its message on the operation. With a limit of 0 the comparison never succeeds, since the first increment returns 1.

I do not cancel from that branch. Cancelling runs registered callbacks synchronously, and doing that while holding the log lock, on whatever thread the executor calls from, invites trouble. There is also a lifetime problem: the source could be disposed by the time a late callback reaches it. The existing route to the dispatcher solves both, because an entry that is queued either posts a drain or is covered by one already pending. The failure that reaches the limit is therefore always followed by a drain on the dispatcher.

That leads to a small method that the post invokes in place of DrainLogs. It drains first, so the entries up to the failure reach the log, and then looks for a recorded limit failure. I keep this out of DrainLogs itself, because that method is probably also used where a run has already returned its result, and cancelling there would turn a finished run into a stopped one.

Order matters inside the new method. It asks whether the operation still owns the workspace before it touches the token, because Token goes through Cancellation and a finished operation's source is probably disposed. It returns if the token is already cancelled, so a user who pressed Stop just before the drain keeps a manual stop. Setting a property can run handlers, so ownership is checked again after each one, and Cancel comes last because it may complete the work synchronously.

Take a limit of 3 and a host that refuses five clients on their first iteration. Today the increments return 1, 2, 3, 4 and 5, nothing looks at them, and the run goes on to the next iteration. With the new lines the third increment equals the limit and its message is kept. If the fourth and fifth errors arrive before the dispatcher gets to the drain, they are counted too. The drain then raises the flag, puts the third error's message into ErrorText and cancels, so the failure count can read 5 even though the limit was 3.

I accept that overshoot. Holding the count at exactly 3 would mean discarding failures that really happened, and the log and the counters would disagree. Calling the limit the point at which the run is stopped, not a ceiling on the count, is honest, and I say so in the comment on the property. A similar edge exists at the very end of a run: if the last attempt's failure reaches the limit and the drain is handled before the executor's result, the run is reported as stopped. The limit was reached, so I leave that alone.

The user also needs to see why the run ended. A cancelled run probably ends with the ordinary stopped summary, which looks the same as after a manual stop. I cannot add a localized sentence from this class alone, but the executor's own message is already text fit for display, and it is the most useful thing to show. The separate Boolean gives the view something firm to bind to, even if that message happens to be empty. It is reset beside FailedAttempts when a new build or run starts, so an old stop does not linger.

The limit stays out of the stored configuration. Adding it there would alter the saved format for what is a preference about running, so it lives as long as the workspace does. One thing still has to be checked: that the cancellation path does not overwrite ErrorText after the drain has set it. If the executor answers cancellation with some other exception, showing that exception instead seems right to me.

A test should use an executor that emits Error entries on demand and a dispatcher whose posts can be held back. With a limit of 2, the second error must lead to a cancelled token, a raised flag and the second message in ErrorText, while one error must do none of this. With a limit of 0, many errors must leave the token alone. I would also pin down that changing the limit in the middle of a run has no effect on it, that -1 throws and keeps the old value, that a manual stop leaves the flag down, and that the next run clears it.

@@ -103,6 +103,17 @@
     [ObservableProperty] private Boolean isRunning;
     [ObservableProperty] private Int64 completedAttempts;
     [ObservableProperty] private Int64 failedAttempts;
+    /// <summary>
+    /// Number of failed attempts that ends a run early; 0 means no limit. Attempts already under
+    /// way may still fail before the stop takes effect, so the final count can exceed it. It
+    /// belongs to the workspace and not to a saved test, so saving and loading do not carry it.
+    /// </summary>
+    [ObservableProperty] private Int64 failureLimit;
+    /// <summary>
+    /// True after a run was stopped because its failures reached the limit, which tells that stop
+    /// from one requested by the user. Reset when the next Build or Run starts.
+    /// </summary>
+    [ObservableProperty] private Boolean stoppedByFailureLimit;
 
     /// <summary>저장 목록을 변경할 수 있도록 소유 작업 컬렉션입니다.</summary>
     public ObservableCollection<String> SavedNames { get; } = [];
@@ -200,6 +211,17 @@
         }
     }
 
+    partial void OnFailureLimitChanging(Int64 value)
+    {
+        VerifyAccess();
+        // Zero switches the limit off. A negative value has no meaning and throws before the field
+        // changes, so FailureLimit keeps its old value.
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value));
+        }
+    }
+
     partial void OnSelectedSavedNameChanged(String value)
     {
         // CanLoad depends on the selected name, so Load and Delete must re-check their
@@ -399,7 +421,10 @@
             CloneConfiguration(Config),
             Source,
             SelectedSavedName,
-            cancellationToken);
+            cancellationToken)
+        {
+            FailureLimit = FailureLimit,
+        };
         // Ownership is taken before RunOwnedAsync starts. Its synchronous part, up to the first
         // real await, then already sees this operation as active.
         _active = operation;
@@ -428,6 +453,8 @@
                     CompletedAttempts = 0;
                     RequireCurrent(operation);
                     FailedAttempts = 0;
+                    RequireCurrent(operation);
+                    StoppedByFailureLimit = false;
                     RequireCurrent(operation);
                     // Interlocked matches the increments made by QueueLog.
                     Interlocked.Exchange(ref _observedCompleted, 0);
@@ -553,7 +580,14 @@
             // completion, because the second Add finds the pair already present.
             if (entry.Kind == TcpTestLogKind.Error)
             {
-                Interlocked.Increment(ref _observedFailed);
+                var failed = Interlocked.Increment(ref _observedFailed);
+                // The lock makes every count appear once, so exactly one failure can match the
+                // limit. The count starts at 1, so a limit of 0 never matches. The run is not
+                // cancelled here, because this may be any thread and _logGate is held.
+                if (failed == operation.FailureLimit)
+                {
+                    operation.LimitFailure = entry.Message;
+                }
                 if (_failedCompletions.Add(completion))
                 {
                     Interlocked.Increment(ref _observedCompleted);
@@ -581,7 +615,35 @@
             _logPosted = true;
         }
         // Posted outside the lock so the dispatcher call never runs while _logGate is held.
-        _dispatcher.Post(() => DrainLogs(operation));
+        _dispatcher.Post(() => DrainPostedLogs(operation));
+    }
+
+    /// <summary>
+    /// The dispatcher side of QueueLog: drains the queue, then stops the run if one of its
+    /// failures reached the limit. Only this posted path applies the limit, so a drain made after
+    /// the executor has returned does not turn a finished run into a stopped one.
+    /// </summary>
+    private void DrainPostedLogs(Operation operation)
+    {
+        DrainLogs(operation);
+        // Ownership is checked before the token, because a finished operation has disposed its
+        // cancellation source. An already cancelled run keeps the reason it was stopped for.
+        if (!CanPublish(operation) || operation.Token.IsCancellationRequested) return;
+
+        String? failure;
+        lock (_logGate)
+        {
+            failure = operation.LimitFailure;
+        }
+        if (failure is null) return;
+
+        StoppedByFailureLimit = true;
+        if (!CanPublish(operation)) return;
+        // The executor's own message explains the stop, even if its log line is trimmed later.
+        ErrorText = failure;
+        if (!CanPublish(operation)) return;
+        // Last step, because cancelling can complete the operation synchronously.
+        operation.Cancellation.Cancel();
     }
 
     private void DrainLogs(Operation operation)
@@ -803,6 +865,16 @@
         public CommTestConfigData Configuration { get; }
         public String Source { get; }
         public String SavedName { get; }
+        /// <summary>
+        /// The failure limit at the start of the work; 0 means no limit. Later changes to the
+        /// workspace property do not affect work that is already running.
+        /// </summary>
+        public Int64 FailureLimit { get; init; }
+        /// <summary>
+        /// Message of the failure that reached the limit, or null while it has not been reached.
+        /// Guarded by _logGate.
+        /// </summary>
+        public String? LimitFailure { get; set; }
         public CancellationTokenSource Cancellation { get; }
         public CancellationToken Token => Cancellation.Token;
         public TaskCompletionSource Completion { get; }
